Hill's splash stun hits every enemy in range that fails to dodge, so a tightly packed wave is stunned whole and there is no way to tune that down short of shrinking the splash. Whoever sets up the battle systems should be able to limit how many units one splash can hit. When a limit applies, the enemies nearest the splash centre should be taken first, and a unit that dodges should not use up a place. Setting up the system as today, with no limit given, must keep the current behaviour, including the order in which units are handled.

The splash computes a range from the target position and the attack's `Radius`, then walks every unit in `_units`. Anything on another team, in combat and overlapping that range gets a dodge check, and whatever fails it is hit. Nothing in that walk stops early. The only record of a hit is `hasHit`, which is set to true each time and says nothing about how many units have been struck. So the number of units stunned has no cap of its own and grows with how closely the enemies stand together, less those that dodge, are covered by a protector, or are bosses or elites.

The only lever today is `Radius`, and it is the wrong one for this. A smaller radius also makes the stun miss a lone enemy near the edge, while a dense group standing on the centre is still stunned whole. What is wanted is a bound on the count that leaves the reach alone, so I need a real counter and a defined order for spending it.

The order matters as much as the counter. The loop iterates a group, and its iteration order has nothing to do with where units stand. If I merely broke out after a few hits, the units chosen could be the ones at the rim while the unit under the splash escaped, which would look like a bug to a player. Hence nearest to the centre first, measured along X, since the range itself is built from X only.

I put the limit on the constructor as an optional argument with a default of 0, and treat zero or less as no limit. The battle's system list constructs this class with just the battle context, and that call keeps compiling and means what it means now. Carrying the number on the stun component, next to `Radius`, would allow a different value per attack, but that component is probably produced elsewhere from skill data, so it would reach well beyond this system. A setting for the system is the smaller step.

Take a centre of 20, a radius of 2 and three enemies of body radius 0.5 that the group yields at 21.8, 20.2 and 19.5. At present all three overlap 18 to 22, and if none dodges all three are hit, in that order. With a limit of 2 the distances are 1.8, 0.2 and 0.5, so the unit at 20.2 is checked first, then the one at 19.5, and the loop stops before 21.8 gets even a dodge check. With no limit the three are still handled as 21.8, 20.2, 19.5.

If the unit at 20.2 dodges in the limited case, the counter has not moved, because it only goes up after `ProcessHitDodge` has let the hit through. The units at 19.5 and 21.8 are then both hit. A unit covered by a protector does count, and so does a boss or elite: both are treated as hit and go through `RecoveryByHit`, even though they do not get the buffs and crowd control. Counting them keeps the limit a plain statement about units hit rather than about units stunned.

To order the units I gather them into a reusable list before the first hit, so a push or pull caused by one hit cannot reshuffle the rest. In the limited case I leave out allies and units not in combat while gathering, because a unit outside combat may well have no position to read. The loop still makes its own team and combat checks when each unit's turn comes, since an earlier hit, for instance on a protector, could probably take a later unit out of combat. The range test also stays in the loop, so a wide body whose centre is farther away is still judged by its overlap.

I insert each unit at its place instead of calling the list's sort. Battles probably hold few units, so the cost is negligible, and insertion leaves equally distant units in group order, which the built-in sort does not promise. The unlimited case skips all of this and copies the group as it comes, so the sequence of dodge checks does not change. That matters if those checks draw on a random sequence.

The limited case asks `GetSplashTargetPos` for the centre a second time, straight after the first call and before any unit is touched. I take it to be a plain query, which is worth confirming. The counter starts at zero for each attack entity and the list is cleared each time, so two splashes resolved in the same pass each get their full allowance. `DestoryAttackEntity` still runs after the loop, whether or not it stopped early.

Tests should pin the unlimited order, nearest-first selection with a limit, a dodging unit leaving its place free, a protected unit and a boss each using one up, and two attacks in one pass not sharing a count. The class comment also needs attention, because it promises that all units are checked before the attack entity is handed over, and that no longer holds once a limit cuts the loop short.

@@ -3,8 +3,9 @@
  * activated. Every unit of another team that is in combat and whose body overlaps the splash range
  * around the splash target position gets a dodge check. Units that are hit get hit recovery.
  * Unless a protector takes the hit or the unit is a boss or elite, they also receive the skill's
- * buffs and crowd control, plus glow, sound and hit-effect events. The attack entity is handed to
- * DestoryAttackEntity after all units are checked.
+ * buffs and crowd control, plus glow, sound and hit-effect events. When a hit limit is set, units
+ * are checked nearest to the splash centre first, and the rest are left alone once that many have
+ * been hit. The attack entity is handed to DestoryAttackEntity after the unit checks end.
  */
 using Entitas;
 using UnityEngine;
@@ -17,10 +18,15 @@
 	{
 		BattleContext _battleContext;
 		IGroup<BattleEntity> _units;
+		// Most units one splash can hit; zero or less means no limit.
+		readonly int _maxHitUnits;
+		// Refilled for every attack entity, in the order the units are to be checked.
+		readonly List<BattleEntity> _unitsToCheck = new List<BattleEntity>();
 
-		public StunSplashAttackResultSystem(BattleContext battleContext) : base(battleContext)
+		public StunSplashAttackResultSystem(BattleContext battleContext, int maxHitUnits = 0) : base(battleContext)
 		{
 			_battleContext = battleContext;
+			_maxHitUnits = maxHitUnits;
 			// Holds all battle units, not just those in combat, so the loop checks combat state
 			// itself.
 			_units = _battleContext.GetGroup(BattleMatcher.BattleUnit);
@@ -46,9 +52,13 @@
 				var splashTargetPos = _battleContext.LogicService.GetSplashTargetPos(entity);
 				var splashMinX = splashTargetPos.X - entity.battleHILLStunSplashAttack.Radius;
 				var splashMaxX = splashTargetPos.X + entity.battleHILLStunSplashAttack.Radius;
-				var hasHit = false;
-				foreach (var enemyUnit in _units)
+				var hitCount = 0;
+				CollectUnitsToCheck(entity);
+				foreach (var enemyUnit in _unitsToCheck)
 				{
+					// Once the limit is used up, the remaining units do not even get a dodge check.
+					if (_maxHitUnits > 0 && hitCount >= _maxHitUnits)
+						break;
 					if (enemyUnit.battleTeam.Value == entity.battleAttackerInfo.Team)
 						continue;
 					if (!_battleContext.LogicService.IsBtlUnitInCombat(enemyUnit))
@@ -60,7 +70,8 @@
 					if (!_battleContext.LogicService.ProcessHitDodge(enemyUnit, entity))
 						continue;
 
-					hasHit = true;
+					// Dodged attacks never get here, so only real hits count towards the limit.
+					hitCount++;
 					_battleContext.LogicService.RecoveryByHit(enemyUnit);
 
 					if (_battleContext.LogicService.DamageProtector(entity.battleAttackerInfo.GDUnit, enemyUnit))
@@ -90,5 +101,41 @@
 				_battleContext.LogicService.DestoryAttackEntity(entity);
 			}
 		}
+
+		// Without a hit limit the units keep the group's order. With one, enemies in combat are
+		// ordered by their X distance to the splash centre, nearest first.
+		void CollectUnitsToCheck(BattleEntity entity)
+		{
+			_unitsToCheck.Clear();
+			if (_maxHitUnits <= 0)
+			{
+				foreach (var unit in _units)
+					_unitsToCheck.Add(unit);
+				return;
+			}
+
+			var centerX = _battleContext.LogicService.GetSplashTargetPos(entity).X;
+			foreach (var unit in _units)
+			{
+				// Skipped before the position is read, as units out of combat may not have one.
+				if (unit.battleTeam.Value == entity.battleAttackerInfo.Team)
+					continue;
+				if (!_battleContext.LogicService.IsBtlUnitInCombat(unit))
+					continue;
+
+				var unitX = unit.position.Value.X;
+				var distance = unitX > centerX ? unitX - centerX : centerX - unitX;
+				var index = _unitsToCheck.Count;
+				for (; index > 0; index--)
+				{
+					var otherX = _unitsToCheck[index - 1].position.Value.X;
+					var otherDistance = otherX > centerX ? otherX - centerX : centerX - otherX;
+					// Equally distant units stay in the group's order.
+					if (otherDistance <= distance)
+						break;
+				}
+				_unitsToCheck.Insert(index, unit);
+			}
+		}
 	}
 }
